When a drop is valid but no handler has written a message for it, the drag information has no message at all, so the user gets no hint of what releasing the mouse will do. In that case we want a short default text naming the operation and how many items are dragged, such as "Reorder 3 Items". Text a handler has assigned, including an empty string, must stay exactly as it is, and a drop that is not valid must still have no message. A copied instance must keep its default text in step with its own state.

Message is a plain auto-property today, so it holds whatever a handler last assigned and null if nobody did. The class already knows enough to say something useful, because IsValidDrop combines the operation, the dragged items and the target. A handler that accepts a drop but forgets the text therefore leaves a gesture that is valid and silent. The colour view model does assign "Set Color", but each handler has to remember to do the same, and a plain reorder in a tree is an easy case to miss.

The gap belongs here rather than in each handler. I could add a message to every view model that accepts a drop, but the next one written would have the same hole, and the wording would drift. The operation and the dragged items both live on this object, so one fallback covers every handler and leaves them free to write something more specific.

The fallback is computed when Message is read, not stored when something else is set. Handlers change Operation and the target during a gesture, and object initialisers assign properties in whatever order their author chose. Text built inside the Operation setter would be wrong as soon as Dragging arrived later, or once the operation went back to None. Reading it live means the text always matches the current state. The cost is a walk over the dragged items on each read, which is small for a drag and is skipped entirely when text has been assigned.

I tie the default to IsValidDrop rather than to the operation alone. An instance with an operation but no DroppedOnto is not a valid drop, and a hint promising a reorder there would mislead. The same condition guarantees that Dragging is not null by the time I count it. Where a handler rejects the gesture by setting DragDropOperation.None, as the colour editing view model does, Message stays null unless something was assigned, just as it is now.

Take an instance with Operation set to Reorder, three dragged items, a non-null DroppedOnto and no assigned message. Message is null under the present property and becomes "Reorder 3 Items". With one dragged item it becomes "Reorder 1 Item". If the handler has assigned "Set Color", both versions return "Set Color". I capitalise "Item" to sit well beside that existing text.

Two edge cases need a decision. Dragging may be non-null but empty while the drop still counts as valid; "Reorder 0 Items" would look silly, so the text is then just the operation name. An empty string is different from null: I treat it as assigned, so a handler can deliberately show nothing. Assigning null returns the instance to the default, which also gives a handler a way to drop its own text again.

CopyTo has to change with the property. It currently does destination.Message = Message, which is harmless while Message is only storage. With a computed getter it would read "Reorder 3 Items" from the source and store it in the destination as if a handler had written it. Setting the destination's Operation to None afterwards would then leave the stale text in place. Copying the backing field instead passes on assigned text unchanged and passes on null as null, so the destination derives its own default. I add a sentence to the comment above CopyTo because this is easy to undo by accident.

The visible consequence for callers is that Message can now be non-null where it used to be null. Code that tests it for null to decide whether a handler has spoken would behave differently for valid drops, so readers of the property still have to be checked. The conversion from IDropInfo builds a new DragDropInfo and most likely needs nothing, since assignment works as before. The operation part comes straight from the enum member's name. Reorder reads well; I should confirm that the other names do too.

Tests should pin down the null result for a fresh instance and for a missing target, the singular, plural and empty forms, and that assigned text and an empty string both win over the default. One more should copy an instance that has no assigned message, change the destination's operation to None, and expect null. That last case is the one that would catch a return to copying through the property.

@@ -1,7 +1,8 @@
 /*
  * Describes one drag-and-drop gesture: what is dragged, where it came from, what it lands on, the
  * operation, a message and a point. Index properties start at -1 and collections at an empty
- * ReadOnlyArray, so an untouched instance has no source or target position.
+ * ReadOnlyArray, so an untouched instance has no source or target position. While no message is
+ * assigned, a valid drop describes itself by its operation and the number of dragged items.
  */
 using OblaRo.Collections;
 using OblaRo.Spatial;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Assignments copy references, so the destination shares Dragging, both collections,
-        /// DroppedOnto and Point with this instance.
+        /// DroppedOnto and Point with this instance. Only an assigned message is copied; a default
+        /// one is left for the destination to derive from its own state.
         /// </summary>
         public override void CopyTo(DragDropInfo destination, bool deepCopy = false)
         {
@@ -47,7 +49,7 @@
             destination.DroppedIntoCollection = DroppedIntoCollection;
             destination.Operation = Operation;
             destination.DropPosition = DropPosition;
-            destination.Message = Message;
+            destination._message = _message;
             destination.Point = Point;
         }
 
@@ -58,6 +60,7 @@
         /// <summary>
         /// Valid only when the operation is not None and both Dragging and DroppedOnto are
         /// non-null; DroppedOnto has no default, so a fresh instance never counts as a valid drop.
+        /// Message offers its default text only while this is true.
         /// </summary>
         public bool IsValidDrop => Operation != DragDropOperation.None &&
                 Dragging != null && DroppedOnto != null;
@@ -68,7 +71,41 @@
 
         public DropPosition DropPosition { get; set; }
 
-        public string Message { get; set; }
+        private string _message;
+
+        /// <summary>
+        /// Text that tells the user what the drop will do. While it is null, a valid drop gets a
+        /// default such as "Reorder 3 Items" and an invalid one has no message. An empty string
+        /// counts as assigned, so a handler can use it to show nothing.
+        /// </summary>
+        public string Message
+        {
+            get => _message ?? (IsValidDrop ? DescribeDrop() : null);
+            set => _message = value;
+        }
+
+        /// <summary>
+        /// Names the operation and the number of dragged items. Call only for a valid drop, which
+        /// guarantees that Dragging is not null.
+        /// </summary>
+        private string DescribeDrop()
+        {
+            int count = 0;
+            foreach (object item in Dragging)
+            {
+                count++;
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return Operation.ToString();
+                case 1:
+                    return $"{Operation} 1 Item";
+                default:
+                    return $"{Operation} {count} Items";
+            }
+        }
 
         public Point Point { get; set; }
     }
